A calendar response can only be read as raw text. Any screen that wants to show what happens on a given day or week has to walk every calendar, parse the date strings and interpret the flags on its own, and each screen may do that differently.

Callers should be able to ask a calendar response for the events that touch a given period, in order of start. Hidden calendars are left out, all-day events count for their whole day, and events whose start cannot be read are skipped. The existing string properties and their contents must stay as they are.

The response classes are plain carriers. CalendarResponse holds the list cals, each Calendar holds its events, and the summary on Calendar says outright that every value is kept as the raw string and that callers parse dates and booleans themselves. That is fine for printing a title or a count, which is what the REST test screen does with cals today. It is a poor basis for the most ordinary calendar question, namely which events fall on this day or in this week.

The cause is that nothing between the strings and the caller knows how the fields belong together. Whether an event touches a period depends on start, end and allDay at the same time, and whether it should be shown at all depends on visible, which sits one level up on the calendar. A caller that looks at start alone gets a plausible but wrong answer, and each caller can get it wrong in its own way. These rules belong next to the data.

The obvious alternative is to change the property types, so that start becomes a DateTimeOffset and allDay a bool. I reject that because the properties are public strings and changing their types would break any code that reads them. It would also make deserialization depend on every value being well formed. Adding typed properties beside the strings is less harmful, but RestSharp fills these classes through their properties, so I prefer members that cannot be mistaken for JSON fields. Methods do that: GetStart, GetEnd and Overlaps on Event, IsVisible on Calendar, and GetEventsBetween on CalendarResponse as the entry point.

I treat the period as half-open: periodStart belongs to it and periodEnd does not. Two adjacent days then share no momentary event, and an event that ends exactly at midnight does not leak into the next day. Overlaps requires the event to begin before periodEnd, and then either to begin at or after periodStart or to end after periodStart. The first alternative in that last condition matters for events without duration, because their end equals their start and would otherwise fail when they fall exactly on periodStart. A reversed period matches nothing.

Take an event with start "2014-03-05T23:30:00Z" and end "2014-03-06T00:30:00Z", and a period covering 6 March in UTC. Today the caller has only those two strings, and the tempting shortcut of checking whether start begins with "2014-03-06" misses the event. With the new rule, 23:30 on the 5th is before the end of the period, it is not at or after its beginning, but the end at 00:30 on the 6th is after the beginning, so the event is returned.

The second example is an event with start "2014-03-06", allDay "true" and no end, asked for between 12:00 and 13:00 local time on that date. Reading start alone gives midnight, which lies outside the hour. GetEnd finds no usable end, sees the flag and answers midnight on 7 March, so the event overlaps. If allDay were "false", GetEnd would return the start itself and the event would stay out, which is right for something that has only a moment. The same fallback applies when end is not later than start.

Parsing needs two decisions. The culture must be invariant, because otherwise the same server string could be read differently depending on the phone's language. A value without an offset must be given one, and I choose local time: a bare date such as "2014-03-06" most naturally means that day where the user is. A value that carries its own offset or a Z keeps it, and DateTimeOffset compares instants, so mixed values still sort correctly.

Missing or malformed values should not make a whole listing fail. An unreadable start yields null, the comparisons with null are false, and the event is skipped, while its strings remain available. For visible I go the other way: only a value that parses as false hides the calendar, because silently dropping a whole calendar over an absent flag is worse than showing one too many. A null cals or a null events list simply contributes no events, which matters because cals can probably be null after a failed request.

Some things about the server still have to be checked. If it sends numeric timestamps, they will probably not parse and those events will be skipped. If it gives a multi-day all-day event an end that names the last day inclusively, that last day will not be covered, since I take a later end as it stands.

Two imports are needed, System.Globalization and System.Linq. The former also contains a type called Calendar, but the using directives stand outside the bellalio namespace, so the name keeps resolving to our own class inside it. The comments have to follow as well: the sentence telling callers to parse everything themselves is no longer true, and the header should mention the lookup.

Tests should pin down the boundaries: an event ending exactly at periodStart is out, a momentary event at periodStart is in, and one starting at periodEnd is out. They should also cover an event spanning the whole period, the all-day case without an end, a calendar with visible "false" against one with null, an unreadable start, and events from two calendars coming back in one sequence by start. OrderBy is stable, so events with equal starts keep the order in which the response holds them.

@@ -1,11 +1,14 @@
 /*
  * Fetches a user's calendars and their events. The constructor checks both arguments and attaches
  * them as request parameters, Execute passes the parsed response to the callback, and the nested
- * classes mirror the JSON the server returns.
+ * classes mirror the JSON the server returns. The response can also list the events that touch a
+ * given period.
  */
 using System;
 using RestSharp;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace bellalio
 {
@@ -42,11 +45,26 @@
 	public class CalendarResponse : FenrevioResponse 
 	{
 		public List <Calendar> cals { get; set; }
+
+		/// <summary>
+		/// Lists the events of all visible calendars that touch the period, earliest start first.
+		/// periodStart belongs to the period, periodEnd does not.
+		/// </summary>
+		public List<Calendar.Event> GetEventsBetween (DateTimeOffset periodStart, DateTimeOffset periodEnd)
+		{
+			return (cals ?? new List<Calendar> ())
+				.Where (cal => cal.IsVisible ())
+				.SelectMany (cal => cal.events ?? new List<Calendar.Event> ())
+				.Where (ev => ev.Overlaps (periodStart, periodEnd))
+				.OrderBy (ev => ev.GetStart ())
+				.ToList ();
+		}
 	}
 
 	/// <summary>
 	/// Every value, including flags such as visible, editable and allDay, is kept as the raw string
-	/// the server sends, so callers parse dates and booleans themselves.
+	/// the server sends. The methods interpret the values needed to place events in time and leave
+	/// the strings untouched.
 	/// </summary>
 	public class Calendar
 	{
@@ -57,6 +75,22 @@
 		public List<Event> events { get; set; }
 		public string visible { get; set; }
 		public string todayTextColor { get; set; }
+
+		// Only an explicit "false" hides a calendar; a missing or unreadable flag counts as visible.
+		public bool IsVisible ()
+		{
+			bool flag;
+			return !bool.TryParse (visible, out flag) || flag;
+		}
+
+		// Times without an offset are read as local time; null means missing or unreadable.
+		private static DateTimeOffset? ParseTime (string value)
+		{
+			DateTimeOffset time;
+			bool parsed = DateTimeOffset.TryParse (value, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeLocal, out time);
+			return parsed ? time : (DateTimeOffset?) null;
+		}
 
 		/// <summary>
 		/// Event.
@@ -75,6 +109,36 @@
 			public string allDay { get; set; }
 			public string checkedCompleted { get; set; }
 			public string completed { get; set; }
+
+			public DateTimeOffset? GetStart ()
+			{
+				return ParseTime (start);
+			}
+
+			// Without an end later than the start, an all-day event lasts one day and any other
+			// event ends the moment it starts.
+			public DateTimeOffset? GetEnd ()
+			{
+				DateTimeOffset? begins = GetStart ();
+				DateTimeOffset? ends = ParseTime (end);
+				if (begins == null || ends > begins)
+				{
+					return ends;
+				}
+
+				bool wholeDay;
+				bool.TryParse (allDay, out wholeDay);
+				return wholeDay ? begins.Value.AddDays (1) : begins;
+			}
+
+			// False for an event whose start is unreadable, since comparisons with null are false.
+			public bool Overlaps (DateTimeOffset periodStart, DateTimeOffset periodEnd)
+			{
+				DateTimeOffset? begins = GetStart ();
+				return periodStart <= periodEnd
+					&& begins < periodEnd
+					&& (begins >= periodStart || GetEnd () > periodStart);
+			}
 
 			/// <summary>
 			/// Workout details embedded in an event; like the outer classes, numeric values such as
